Several checks in MiscTests can pass even when the behaviour they describe is broken. The idle touch test accepts abort and stabilization commands sent at any time, including before the touch. The test for tricks coming back on never confirms that they were off while the macro ran. The low battery test never checks that the sound stops once the battery is Ok. The orientation lock test never shows that an unlocked screen would have changed. Each of these tests should fail if its event has no effect. Keep every existing check.

These tests share one weakness: each performs an action and then asserts a state that may already have held before it. Such an assertion reads as cause and effect but only proves that the state exists. I want each test to establish what was true beforehand, or to look only at what follows, so that a broken feature turns it red.

The idle touch case is the clearest. After UICamera.Press it looks for "abort macro" and "stabilization on" in Robot(), which turns the whole of RobotLog into lines. Nothing limits the search to commands sent after the press. Connecting to the robot or preparing the macro probably involves some of the same commands, and if so the present checks are satisfied before anyone touches the screen.

Take a log that already holds "robot <- stabilization on" and "robot <- execute macro 255", and suppose the press sends only "robot <- abort macro". Today Robot() contains both expected strings and the test passes, although stabilization was never turned back on. If I note the log's length just before the press and read only from there, the list is "abort macro" plus an empty last entry from the trailing newline. The stabilization check then fails, as it should.

I considered clearing the log before the press, as some tests would do with a list, but RobotLog is read here as a string, and discarding it would also take away history that other assertions rely on. Counting the lines before the press and skipping that many is awkward too: splitting text that ends in a newline leaves an empty last entry, so the count is one too high and the first new command would be skipped. A character position has no such trap. An overload of Robot that takes the starting position keeps the parsing in one place, and the version without arguments passes 0, so existing calls get the same lines as now.

With that position in hand I can also hold the touch to its promise of stopping the macro. After one more second of frames, the commands since the press should not include "execute macro 255". This catches an abort followed at once by a restart, which the two Contains checks would happily accept.

The macro-ending case has the same shape in a different form. It runs 31 seconds, calls SimulatedRobot.EndMacro, waits 1.1 seconds and asserts that AreTricksEnabled is true. If the idle animation never turned tricks off, the property would be true throughout and the assertion would still pass. Asserting false just before EndMacro makes the later true a real transition. I also want exactly one "execute macro 255" in the log at that point, because ending a macro that never started would make the rest of the test meaningless.

The battery case checks that the notice hides the moment the state becomes Ok, and then stops. The low-battery clip gets no such check, so a sound that kept repeating after recovery would go unnoticed. I let another five seconds pass after Ok and require the list of played clips to be the same two "low battery" entries. Comparing the whole list is stricter than clearing it and expecting nothing, since it also catches a clip played at the instant of the change. If the sound carried on, the list would hold a third entry and the comparison would fail. I check the notice again after the wait, so a late reappearance is caught as well.

The orientation lock needs a control. At present the pad is enabled by a tilt along -x, the lock runs, and a tilt to portrait must leave the pad enabled. A pad that, once enabled, never reacted to portrait would pass with no lock at all. Before locking I tilt to portrait and expect the pad to be off, then tilt back along -x and expect it on again. Portrait sits between the two landscape readings, so this returns to the same side the test started from. With the lock in place, the identical tilt has to give the opposite result, which is exactly what the lock is for.

The edge case to watch is timing. The press is currently asserted without advancing any frames, and I keep that for the abort and stabilization checks, so they still demand an immediate reaction. Only the check for a restart waits. An empty remainder is harmless as well: reading from the very end of the log gives a single empty line, which matches no command and lets the Contains checks fail clearly.

No production code is involved, and every assertion that exists today stays, with the two touch checks now narrower than before. The new expectations follow from what the test names and comments already claim. I have not run them, so the state of AreTricksEnabled during the macro and the silence after Ok still have to be confirmed against the real behaviours. If one of them fails, that probably points to a fault the old checks let through.

@@ -63,10 +63,17 @@
 		Assert.Contains("execute macro 255", Robot());
 		Assert.Contains("idle", _sounds);
 
-		// A touch on the idle area aborts the macro and turns stabilization back on.
+		// A touch on the idle area aborts the macro and turns stabilization back on. Only commands
+		// sent after the touch count, as the same ones may have been sent earlier.
+		int beforeTouch = RobotLog.Length;
 		UICamera.Press(touch.gameObject);
-		Assert.Contains("abort macro", Robot());
-		Assert.Contains("stabilization on", Robot());
+		List<string> sent = Robot(beforeTouch);
+		Assert.Contains("abort macro", sent);
+		Assert.Contains("stabilization on", sent);
+
+		// The aborted macro is not started again right away.
+		Frames(1f);
+		Assert.DoesNotContain("execute macro 255", Robot(beforeTouch));
 	}
 
 	[Fact]
@@ -77,6 +84,10 @@
 		Connect(IdleScene);
 		TrickControlBehaviour tricks = GameObject.Find("Tricks").GetComponent<TrickControlBehaviour>();
 		Frames(31f);
+		// The macro is running and holds tricks off, so finding them on below is a real change.
+		Assert.Single(Robot(), line => line == "execute macro 255");
+		Assert.False(tricks.AreTricksEnabled);
+
 		// Ending the macro at 31 s turns tricks back on within 1.1 s.
 		SimulatedRobot.EndMacro();
 		Frames(1.1f);
@@ -125,6 +136,12 @@
 		SimulatedRobot.SetPowerState(BatteryState.Ok);
 		// The notice hides as soon as the state is Ok, without any frames passing.
 		Assert.False(notice.activeSelf);
+
+		// The sound stops too. Another five seconds add nothing to the two plays heard while the
+		// battery was low, and the notice stays hidden.
+		Frames(5f);
+		Assert.Equal(new[] { "low battery", "low battery" }, _sounds);
+		Assert.False(notice.activeSelf);
 	}
 
 	[Fact]
@@ -175,6 +192,13 @@
 		Assert.False(pad.activeSelf);
 
 		// Gravity along -x enables the landscape-only pad.
+		Tilt(-1f, 0f);
+		Assert.True(pad.activeSelf);
+
+		// Without the lock, a tilt to portrait disables the pad and tilting back enables it again.
+		// This shows that it is the lock that holds the pad below.
+		Tilt(0f, -1f);
+		Assert.False(pad.activeSelf);
 		Tilt(-1f, 0f);
 		Assert.True(pad.activeSelf);
 
@@ -322,11 +346,24 @@
 		Frames(1f);
 	}
 
+	/// <summary>
+	/// Every command line in the robot's log so far.
+	/// </summary>
 	List<string> Robot()
+	{
+		return Robot(0);
+	}
+
+	/// <summary>
+	/// The command lines logged from the given position on. Pass the log's length from just before an action
+	/// to get only what was sent after it.
+	/// </summary>
+	List<string> Robot(int from)
 	{
 		// Strips each "robot <- " prefix and splits on newlines, trimming each line, so tests can
 		// match exact commands.
-		return new List<string>(RobotLog.Replace("robot <- ", "").Split('\n', StringSplitOptions.TrimEntries));
+		string log = RobotLog.Substring(from);
+		return new List<string>(log.Replace("robot <- ", "").Split('\n', StringSplitOptions.TrimEntries));
 	}
 
 	/// <summary>
